The challenge popup in the champion menu names only the champion that was picked. But a champion whose passive lists encounter monsters brings that whole group into combat, so the player can agree to a one-on-one and then face several monsters.

The confirmation should say who will really be fought whenever that is anyone other than the champion alone, with the champion first if it takes part and repeated monsters counted rather than listed again. The fight must match what was announced. A champion that fights alone keeps today's text, and levels stay as they are.

The confirmation and the fight are worked out in two separate places, and only one of them knows about groups. On selection, the menu takes the name of the selected summary's monster and puts it into the "Challenge {0}?" text. On confirmation, it looks at the champion's passive and, if EncounterMonsters is neither null nor empty, hands that whole list to the encounter. The player therefore answers a question about one monster and may get a different fight.

The cause is the order of the work. The decision about who fights is taken inside ChallengeConfirm, after the player has already said yes, so the popup has nothing to draw on. The two steps also start from different objects: the text uses the menuItem passed to the selection handler, while the confirmation goes back to MenuList.CurrentSelected. These are probably always the same item while the list is locked, but nothing in the handlers themselves ties them together.

So I want to settle the group when the item is selected, keep it while the popup is open, and let both the text and the fight read from it. The rule itself does not change: a filled EncounterMonsters list wins, otherwise the champion's own game object is the only fighter. It only moves to a helper that runs earlier.

The smaller alternative is to leave the confirmation alone and have the selection handler look at the passive a second time for the text. That would give the same words today, but the rule for null and empty lists would then exist twice, and a later change to one copy would bring back exactly this mismatch. Keeping one array for both uses removes that possibility, and it replaces the repeated GetComponent chain with a single lookup.

For the wording I keep the localised question exactly as it is and put the group on a second line. Squeezing several names into the {0} placeholder would bend a sentence that translators wrote around a single name, and a new sentence would need a new localisation key. A line made only of names, commas and counts needs no translation. It goes through GameDefines.FormatTextAsInfo like the champion's name, so it gets the same emphasis.

Take a champion named Golem whose passive lists Bat, Golem, Bat. Under the present lines, with the English text, the popup reads "Challenge Golem?" and the encounter then receives three monsters. Under the new lines the question is the same, followed by a line reading "Golem, 2x Bat", and the encounter receives Bat, Golem, Bat in that order. Moving the champion to the front is only for reading; the array handed to the encounter is never reordered.

Now take a champion named Ogre whose passive has a null or empty EncounterMonsters. The fighters array holds just the champion's game object, the line-up comes out as "Ogre", which equals the champion's name, and only "Challenge Ogre?" is returned. That is the same string the present code builds. A passive that lists only the champion itself ends up the same way, which is right, since a second line would merely repeat the first.

A group that does not contain the champion needs some care. If Ogre's passive lists only Bat, the question still asks about Ogre, because that is the entry the player picked, and the second line says "Bat". I do not add the champion to the line, since that would announce a monster that never appears. For the same reason I compare the finished line-up with the champion's name instead of testing the array length: a single fighter is not necessarily the champion.

Repeats are counted by displayed name, not by game object. Two different objects that share a name look identical to the player, so "2x" is the honest reading, and listing the name twice would look like a mistake. Apart from the champion, names keep the order in which they first occur in the group, so the line is stable from one selection to the next.

I hold the pending challenge in two protected fields, the summary and the fighters array. I would rather not keep a ready-made EncounterConfig, because then "no challenge pending" could only be expressed as null if that type is a class, and I would have to check that first. It would also mean fixing the level at selection. Keeping the summary lets ChallengeConfirm go on reading LevelValue at the moment of confirmation, as it does now, so the level of the fight is unaffected.

The fields have to be emptied again. Cancelling the popup ends the pending challenge, and so does Close, which covers the confirmed path and backing out of the menu. In ChallengeConfirm the config already holds its reference to the array before Close runs, so clearing the field there does not touch what the encounter was given. The array made from EncounterMonsters is a copy through ToArray, as before, so the passive's own list is not shared with the encounter either.

One new dependency needs checking. The line-up asks every group member for its Monster component to get a name, whereas the present code passes those game objects on without looking at them. They are probably all monsters, given that the champion's own game object goes into the same slot, but a member without that component would now fail at selection, with the list already locked. I would go through the champion passives' data for this once instead of hiding a broken entry behind a fallback name.

The other thing to look at in the running game is layout. ShowRequest now sometimes receives text with a line break, and a varied group makes a fairly long line. Counting repeats keeps it short in the likely cases, but whether the popup grows or wraps properly has to be seen on screen. As for other code, UIController refers to this menu through a public ChampionChallenge field; everything I introduce is protected, so that reference is not affected.

A test should pin the text for five groups: none, the champion alone, the champion with repeated companions where the champion is not first in the list, a single monster that is not the champion, and the champion twice, which should give "2x" and its name on the second line. It should also check that the array reaching PredefinedMonsters has the members and order of the passive's list, that cancelling leaves PredefinedMonsters untouched, and that choosing a different champion after a cancel announces and fights the second one.

@@ -2,8 +2,9 @@
  * Lists the recorded champion scores as selectable monster entries and, after a confirmation
  * popup, starts a combat against the chosen champion at its summary's level. Open stores the
  * encounter to fight in, fills the list and starts a cinematic. Selecting an item locks the list
- * until the popup is answered, and only confirming changes the encounter. Close turns off each
- * summary's monster visuals and ends the cinematic.
+ * until the popup is answered, and only confirming changes the encounter. The popup names the
+ * champion and, unless it fights alone, everyone who takes part; the fight uses exactly the group
+ * that was announced. Close turns off each summary's monster visuals and ends the cinematic.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
     #endregion
 
     protected MonsterEncounter encounter;
+
+    // The challenge the open popup asks about: the selected summary and everyone who will be fought.
+    // Both are null while no challenge is pending.
+    protected ChampionSummary challengedSummary;
+    protected GameObject[] challengedFighters;
 
     #region Private Methods
 
@@ -47,7 +53,7 @@
             ChampionScore score = ProgressManager.Instance.ChampionScores[i];
 
             // Each score's ChampionId is resolved through the world data to the Monster that is
-            // shown and later fought.
+            // shown and challenged; its passive decides who actually fights.
             Monster monster = GameController.Instance.WorldData.GetReferenceable(score.ChampionId).GetComponent<Monster>();
 
             MenuListItem item = MenuList.AddDisplayable(monster);
@@ -74,6 +80,8 @@
             sum.MonsterVisuals.Disable();
         }
 
+        ClearChallenge();
+
         GameStateManager.Instance.EndCinematic(this);
     }
 
@@ -83,29 +91,24 @@
         // it.
         MenuList.SetLocked(true);
 
-        string challengedName = menuItem.GetComponent<ChampionSummary>().Monster.GetName();
-
-        PopupController.Instance.ShowRequest(Utils.LOCA("Challenge", ELoca.UI), string.Format(Utils.LOCA("Challenge {0}?", ELoca.UI), GameDefines.FormatTextAsInfo(challengedName)), new PopupController.PopupDelegate(ChallengeConfirm), new PopupController.PopupDelegate(ChallengeCancel));
+        // The group is settled here, so the popup text and the fight are based on the same monsters.
+        challengedSummary = menuItem.GetComponent<ChampionSummary>();
+        challengedFighters = GetFighters(challengedSummary.Monster);
+
+        string challengeText = GetChallengeText(challengedSummary.Monster, challengedFighters);
+
+        PopupController.Instance.ShowRequest(Utils.LOCA("Challenge", ELoca.UI), challengeText, new PopupController.PopupDelegate(ChallengeConfirm), new PopupController.PopupDelegate(ChallengeCancel));
     }
 
     protected void ChallengeConfirm()
     {
         MenuList.SetLocked(false);
 
-        ChampionSummary selected = MenuList.CurrentSelected.GetComponent<ChampionSummary>();
+        ChampionSummary selected = challengedSummary;
 
         MonsterEncounter.EncounterConfig config = new MonsterEncounter.EncounterConfig();
-        // A champion whose passive lists encounter monsters brings that whole group; an empty or
-        // null list means the champion fights alone.
-        if (selected.Monster.GetComponent<SkillManager>().GetChampionPassive().EncounterMonsters != null
-            && selected.Monster.GetComponent<SkillManager>().GetChampionPassive().EncounterMonsters.Count > 0)
-        {
-            config.Monster = selected.Monster.GetComponent<SkillManager>().GetChampionPassive().EncounterMonsters.ToArray();
-        }
-        else
-        {
-            config.Monster = new GameObject[] { selected.Monster.gameObject }; 
-        }
+        // Exactly the group the popup has announced.
+        config.Monster = challengedFighters;
         // The level comes from the summary, which is already the higher of the passive's encounter
         // level and the player's spawn level.
         config.level = selected.LevelValue;
@@ -119,7 +122,15 @@
 
     protected void ChallengeCancel()
     {
+        ClearChallenge();
+
         MenuList.SetLocked(false);
+    }
+
+    protected void ClearChallenge()
+    {
+        challengedSummary = null;
+        challengedFighters = null;
     }
 
     protected void OnSelectionCancelled()
@@ -143,5 +154,71 @@
 
     #endregion
 
+    #region Challenge Helpers
+
+    protected GameObject[] GetFighters(Monster champion)
+    {
+        List<GameObject> encounterMonsters = champion.GetComponent<SkillManager>().GetChampionPassive().EncounterMonsters;
+
+        // A champion whose passive lists encounter monsters brings that whole group; an empty or
+        // null list means the champion fights alone.
+        if (encounterMonsters != null && encounterMonsters.Count > 0)
+        {
+            return encounterMonsters.ToArray();
+        }
+
+        return new GameObject[] { champion.gameObject };
+    }
+
+    protected string GetChallengeText(Monster champion, GameObject[] fighters)
+    {
+        string championName = champion.GetName();
+        string question = string.Format(Utils.LOCA("Challenge {0}?", ELoca.UI), GameDefines.FormatTextAsInfo(championName));
+        string lineup = GetLineup(championName, fighters);
+
+        // The question already says it all when the champion is the only opponent.
+        if (lineup == championName)
+        {
+            return question;
+        }
+
+        return question + "\n" + GameDefines.FormatTextAsInfo(lineup);
+    }
+
+    // Lists each name once, with a count if it occurs repeatedly. The champion leads if it is part
+    // of the group; the others keep the order of the group.
+    protected string GetLineup(string championName, GameObject[] fighters)
+    {
+        List<string> names = new List<string>();
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+
+        foreach (GameObject fighter in fighters)
+        {
+            string fighterName = fighter.GetComponent<Monster>().GetName();
+
+            if (counts.ContainsKey(fighterName))
+            {
+                counts[fighterName]++;
+                continue;
+            }
+
+            counts.Add(fighterName, 1);
+            names.Insert(fighterName == championName ? 0 : names.Count, fighterName);
+        }
+
+        for (int i = 0; i < names.Count; ++i)
+        {
+            int count = counts[names[i]];
+            if (count > 1)
+            {
+                names[i] = string.Format("{0}x {1}", count, names[i]);
+            }
+        }
+
+        return string.Join(", ", names.ToArray());
+    }
+
+    #endregion
+
     protected List<ChampionSummary> championSummaries = new List<ChampionSummary>();
 }
